Tests that check what the topography dialog shows on opening must each capture control values by hand. They declare a variable outside the run, fill it inside an action and close the form themselves. This scaffolding is repeated across several tests, it makes simple checks hard to read, and it is easy to get wrong. I want every run to keep what the dialog offered when it first appeared, so a test can assert on it directly. Runs where the dialog never opened should be recognisable too. The affected tests should use this and gain a few checks they currently skip.

Right now the harness records only whether frmTopoShaper became visible, in the Shown flag of Run. Anything the dialog displayed has to be pulled out by the per-test drive action. So DialogShowsTheSelectionAndTheShortestCurveInDisplayUnits keeps a `string[] shown`, the distance test keeps `string next`, the settings test keeps two `object[]` arrays and a local function `read`, the Save As test keeps `bool enabled`, and the filter test keeps `string text`. Every one of these actions except the filter test's exists only to read controls and then call `form.Close()`. That close is exactly what Execute already does when no drive is given.

These values are also read at different moments. Some are read before Modify and some just before the form is closed. What the tests really mean is "what the dialog offered when it opened", and the harness should capture exactly that moment.

The natural place is the timer tick in Execute. It is the one point where the visible form is found and where Shown is set, just before the action runs. If I take a snapshot there, it is guaranteed to come before any control is changed. The values then live on the Run object next to Result, Output and Shown.

I considered capturing typed fields for the handful of controls the tests use today. That would tie the harness to a fixed list and need new fields whenever a test wants another control. A dictionary keyed by control name is more general and matches the way the info test already looks up `picBoxInfo` through `Controls[...]`. The designer probably sets every control's Name to its field name, as it evidently does for the picture box, so `txtDistance`, `numNumberOfPoints`, `rbtByDistance`, `lblUnitSymbol`, `btnSaveAs` and the other text boxes should appear under those keys.

What value to store per control needs a little thought. Text alone is not enough. A radio button's Text is its caption, not its state, and the settings test compares the numeric box against the decimal 7m, not the string "7". So the snapshot stores a NumericUpDown's Value, a CheckBox's or RadioButton's Checked, a plain Button's Enabled, and the Text of anything else. The Save As test needs Enabled for the button, and no test needs a button's caption.

The walk must recurse, because the distance box and the radio buttons probably sit inside a group box. Modify only looks at top-level buttons, but the snapshot should not be limited that way. NumericUpDown has unnamed inner parts, an edit box and the up-down buttons, so controls with an empty Name are skipped. Without that, they would all collide under the empty key. The status strip label is a ToolStripItem and not a Control, so it is not captured. The Save As test keeps reading its label inside the action, because that text only changes after the click.

When the dialog never opens, Offered stays null, so a test can tell a silent run apart. That gives PickingEndsQuietlyOnCancelAndIgnoresClosedLoops two cheap extra checks. The cancelled run and the loops-only run must both leave Offered null, which agrees with their Shown being false.

Take the settings test as an example. Today the second run passes `read(form => again = new object[] { form.numNumberOfPoints.Value, form.rbtByDistance.Checked, form.txtDistance.Text })` and then compares `again` with { 7m, true, "2.5" }. With the snapshot, the second run is just `Execute(model, "2 3\n\n")`. The assertion selects `numNumberOfPoints`, `rbtByDistance` and `txtDistance` from `again.Offered` and must still give 7m (boxed decimal), true and "2.5", so the comparison is just as strict. The shorter-line run must still offer "2".

As a new check in that test, the first run opens on reset settings with a shortest line of 5 ft, so it should offer "5". That follows from the same rule the test relies on for the 2 ft line, and from the mm and inch test, where the same two lines show 1524 and 60.

In the distance test, the third run no longer needs an action at all. Its Offered["txtDistance"] must be "1524", as before. The first run, on the same model with freshly reset settings, must also have offered "1524" before "600,5" was typed. The display-units test already shows this holds for this model in millimetres, so it is a sound extra assertion.

In the Save As test, the first run needs to be kept in a variable declared before the `try`, because that run sits inside the block that restores PATH. Its Offered["btnSaveAs"] must be true, which the CSV produced by the click already implies. The unsaved-model run must give false, as `enabled` did before. I cast the boxed value to bool for Assert.True and Assert.False, since those take a bool.

In the filter test, `text` disappears. Offered["txtModelLines"] must equal "1", and the drive action shrinks to Modify, which I can pass as a method group, as the picking test already does.

Everything else stays as it is. Execute's signature does not change, the drive action still runs exactly once, and a failing action is still rethrown after Console.Out is restored. No assertion is removed; the ones that moved compare the same values as before. The header comment that talks about control values "seen while the dialog was open" becomes slightly wrong, so it should say the values are recorded as the dialog opens. The comment above the removed `read` helper, and the one about the third distance run "reading the box", also need rewording to match.

One subtlety is the typing in Assert.Equal. Comparing a string literal with an object from the dictionary makes xUnit infer T as object, and the comparison then uses string equality through Equals, so "1524" against a boxed "1524" passes. For the sequences, `new object[] {...}` against a Select over names that yields objects infers IEnumerable<object>, and elements are compared with Equals. That is how the 7m decimal and the true bool were compared before. The nested conditional in the snapshot helper only uses `is` patterns with a final cast to object, which fits the language level the file already uses with discards and local functions.

@@ -4,7 +4,7 @@
  * dialog text is captured from standard output. A WinForms timer waits for frmTopoShaper to become
  * visible and then hands it to a per-test action that sets controls and clicks buttons. Results
  * are read back from the document: from the points appended to a topography surface, from the
- * printed messages, and from control values seen while the dialog was open. Saved settings are
+ * printed messages, and from the control values recorded as the dialog opened. Saved settings are
  * reset before each test so that one test's remembered spacing cannot leak into another.
  */
 using System;
@@ -50,6 +50,13 @@
         public Document Doc;
         public bool Shown;
         /// <summary>
+        /// What each named control of the dialog held when it first became visible, before any
+        /// action ran, or null if it never showed: numeric boxes give their Value, check and radio
+        /// buttons whether they are checked, plain buttons whether they are enabled, and any other
+        /// control its Text.
+        /// </summary>
+        public Dictionary<string, object> Offered;
+        /// <summary>
         /// Skips the surface's original points and keeps only those the command appended; the Topo
         /// surface has 4 corners, so Added(1, 4) gives the new ones.
         /// </summary>
@@ -76,6 +83,8 @@
             if (form == null) return;
             timer.Stop();
             run.Shown = true;
+            run.Offered = new Dictionary<string, object>();
+            Snapshot(form, run.Offered);
             // A failing action still closes the form so Run can return; the exception is rethrown
             // only after Console.Out has been restored.
             try { (drive ?? (f => f.Close()))(form); }
@@ -101,6 +110,22 @@
 
     static void Modify(frmTopoShaper form) => form.Controls.OfType<Button>().First(b => b.Text == "Modify Topography").PerformClick();
 
+    /// <summary>Records every named control under parent, including those inside group boxes and panels.</summary>
+    static void Snapshot(Control parent, Dictionary<string, object> into)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            // Inner parts such as the edit box of a NumericUpDown have no name and are skipped.
+            if (c.Name != "")
+                into[c.Name] = c is NumericUpDown n ? n.Value
+                    : c is CheckBox box ? box.Checked
+                    : c is RadioButton radio ? radio.Checked
+                    : c is Button ? c.Enabled
+                    : (object)c.Text;
+            Snapshot(c, into);
+        }
+    }
+
     static void AssertPoints(IEnumerable<XYZ> expected, IEnumerable<XYZ> actual)
     {
         Assert.Equal(expected.Select(p => new[] { p.X, p.Y, p.Z }), actual.Select(p => new[] { p.X, p.Y, p.Z }), new Close());
@@ -151,9 +176,11 @@
 
         Assert.Equal(Result.Succeeded, cancelled.Result);
         Assert.False(cancelled.Shown);
+        Assert.Null(cancelled.Offered);
         Assert.Empty(cancelled.Added(1, 4));
         Assert.Contains("You have selected 1 unbounded curve", onlyLoops.Output);
         Assert.False(onlyLoops.Shown);
+        Assert.Null(onlyLoops.Offered);
         Assert.Empty(onlyLoops.Added(1, 4));
         Assert.Contains("You have selected 1 unbounded curve", mixed.Output);
         Assert.Equal(10, mixed.Added(1, 4).Count);
@@ -197,8 +224,7 @@
 
         Run spaced = Execute(model, "2 3\n\n", byDistance("600,5"));
         Run notANumber = Execute(model, "2 3\n\n", byDistance("abc"));
-        string next = null;
-        Execute(model, "2 3\n\n", form => { next = form.txtDistance.Text; form.Close(); });
+        Run next = Execute(model, "2 3\n\n");
 
         // 600,5 mm is 1.97 ft: 6 points on the 10 ft line, 3 on the 5 ft one; a non-number takes
         // the 5 ft spacing, and the next run offers that spacing again.
@@ -206,8 +232,10 @@
         Assert.Equal(Result.Succeeded, notANumber.Result);
         // With 5 ft spacing the 10 ft line gives 3 points and the 5 ft line gives 2, for 5 in all.
         Assert.Equal(5, notANumber.Added(1, 4).Count);
-        // 5 ft is 1524 mm, which the third run offers after only reading the box and closing.
-        Assert.Equal("1524", next);
+        // 5 ft is 1524 mm, which the first run offers on reset settings and the third run offers
+        // again when it is closed straight away.
+        Assert.Equal("1524", spaced.Offered["txtDistance"]);
+        Assert.Equal("1524", next.Offered["txtDistance"]);
     }
 
     [Theory]
@@ -215,13 +243,12 @@
     [InlineData("DUT_DECIMAL_INCHES", "\" (inches)", "60")]
     public void DialogShowsTheSelectionAndTheShortestCurveInDisplayUnits(string units, string symbol, string spacing)
     {
-        string[] shown = null;
-        Execute("units " + units + "\n" + Topo + "line 0,0,0 10,0,0\nline 0,5,0 5,5,0\n", "2 3\n\n",
-            form => { shown = new[] { form.lblUnitSymbol.Text, form.txtDistance.Text, form.txtSelectedTopo.Text, form.txtModelLines.Text }; form.Close(); });
+        Run run = Execute("units " + units + "\n" + Topo + "line 0,0,0 10,0,0\nline 0,5,0 5,5,0\n", "2 3\n\n");
 
         // The shortest line, 5 ft, is shown as 1524 mm or 60 inches; the last box counts the
         // picked lines, as the "1" in the filter test shows.
-        Assert.Equal(new[] { symbol, spacing, "1", "2" }, shown);
+        Assert.Equal(new object[] { symbol, spacing, "1", "2" },
+            new[] { "lblUnitSymbol", "txtDistance", "txtSelectedTopo", "txtModelLines" }.Select(name => run.Offered[name]));
     }
 
     [Fact]
@@ -237,11 +264,12 @@
         string path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         string label = null;
+        Run saved = null;
         try
         {
             // The corner values are in feet and the line is id 2; 10 ft × 0.3048 gives the 3.048 m
             // expected in the file.
-            Execute("title site.rvt\ntopography 10,0,0 0,-10,0 0,0,10\nline 1,1,1 2,2,2\n", "2\n\n", form =>
+            saved = Execute("title site.rvt\ntopography 10,0,0 0,-10,0 0,0,10\nline 1,1,1 2,2,2\n", "2\n\n", form =>
             {
                 form.btnSaveAs.PerformClick();
                 // Clicking the status label, whose text becomes the file name, is what launches
@@ -268,17 +296,17 @@
         // Explorer is given the CSV's folder with a trailing separator.
         Assert.Equal(dir + Path.DirectorySeparatorChar, File.ReadAllText(Path.Combine(bin, "opened")).Trim());
 
-        bool enabled = true;
-        // In a model marked unsaved, Save As must be disabled.
-        Execute("unsaved\n" + Topo + "line 1,1,1 2,2,2\n", "2\n\n", form => { enabled = form.btnSaveAs.Enabled; form.Close(); });
-        Assert.False(enabled);
+        // Save As is offered for the saved model; in a model marked unsaved, it must be disabled.
+        Assert.True((bool)saved.Offered["btnSaveAs"]);
+        Run unsaved = Execute("unsaved\n" + Topo + "line 1,1,1 2,2,2\n", "2\n\n");
+        Assert.False((bool)unsaved.Offered["btnSaveAs"]);
     }
 
     [Fact]
     public void SettingsOfOneRunComeBackInTheNextWhenTheSpacingStillFits()
     {
         string model = Topo + "line 0,0,0 10,0,0\nline 0,5,0 5,5,0\n";
-        Execute(model, "2 3\n\n", form =>
+        Run first = Execute(model, "2 3\n\n", form =>
         {
             form.numNumberOfPoints.Value = 7;
             form.rbtByDistance.Checked = true;
@@ -287,17 +315,17 @@
             form.txtDistance.Text = "2,5";
             Modify(form);
         });
-        object[] again = null, shorter = null;
-        // Records what the dialog offers, then closes it without modifying anything.
-        Action<frmTopoShaper> read(Func<frmTopoShaper, object[]> values) => form => { values(form); form.Close(); };
-
-        Execute(model, "2 3\n\n", read(form => again = new object[] { form.numNumberOfPoints.Value, form.rbtByDistance.Checked, form.txtDistance.Text }));
-        Execute(Topo + "line 0,0,0 10,0,0\nline 0,5,0 2,5,0\n", "2 3\n\n", read(form => shorter = new object[] { form.txtDistance.Text }));
-
-        Assert.Equal(new object[] { 7m, true, "2.5" }, again);
+        // Without an action the dialog is closed unchanged, and Offered keeps what it showed.
+        Run again = Execute(model, "2 3\n\n");
+        Run shorter = Execute(Topo + "line 0,0,0 10,0,0\nline 0,5,0 2,5,0\n", "2 3\n\n");
+
+        // On reset settings the first run offers the shortest line, 5 ft.
+        Assert.Equal("5", first.Offered["txtDistance"]);
+        Assert.Equal(new object[] { 7m, true, "2.5" },
+            new[] { "numNumberOfPoints", "rbtByDistance", "txtDistance" }.Select(name => again.Offered[name]));
         // With the shortest line only 2 ft long, the saved 2.5 no longer fits, and the shortest
         // length, 2, is offered instead.
-        Assert.Equal(new object[] { "2" }, shorter);
+        Assert.Equal("2", shorter.Offered["txtDistance"]);
     }
 
     [Fact]
@@ -335,18 +363,13 @@
     public void FiltersRefuseWrongElementsAndWarningsOnCommitAreDeleted()
     {
         // The line starts above a point of the surface: the stand-in warns and leaves that point out.
-        string text = null;
         // Ids: 1 and 2 are surfaces and 3 is the line. The surface pick refuses 3 and takes 1, and
         // the line pick refuses 2 and takes 3.
-        Run run = Execute(Topo + "topography 100,0,0 130,0,0 100,30,0\nline -20,-20,3 0,-20,3\n", "3\n1\n2 3\n\n", form =>
-        {
-            text = form.txtModelLines.Text;
-            Modify(form);
-        });
+        Run run = Execute(Topo + "topography 100,0,0 130,0,0 100,30,0\nline -20,-20,3 0,-20,3\n", "3\n1\n2 3\n\n", Modify);
 
         Assert.Contains("Element 3 cannot be picked here.", run.Output);
         Assert.Contains("Element 2 cannot be picked here.", run.Output);
-        Assert.Equal("1", text);
+        Assert.Equal("1", run.Offered["txtModelLines"]);
         // One point fewer than the 10 of the default run, because the point above the corner is
         // left out.
         Assert.Equal(9, run.Added(1, 4).Count);
